The bounds registered for each jet wing and its fuel tank don't match the geometry drawn. On a swept, tapered wing the tank's box sits too far outboard and aft, so the inboard front of the tank lies outside it while empty wing lies inside. The wing's own box can miss the front of the root. Both boxes should enclose their parts on either side, with the drawn shapes unchanged.

JetWings takes one sample of the wing at span fraction 0.5 and hangs both boxes on it. The wing box is centred half a chord behind that leading edge, and the tank box 0.4 of a chord behind it. Their sizes come from the span, the root chord and a fixed height. The tank mesh, however, runs from 0.03 to 0.68 of the span, so its middle is near 0.355, not 0.5. A box centred at mid-span and 0.75 of the span wide reaches from 0.125 to 0.875, which cuts off the inboard end and claims wing with no fuel in it. Sweep causes the second error: the root leading edge can be far ahead of the mid-span one, and a box as long as the root chord does not make up for that.

Shifting the tank centre to 0.355 would fix only the spanwise part. The chordwise extent depends on sweep and taper together, and the height depends on thickness and on any rise or drop towards the tip. I would rather measure the outline that WingSection already produces. The leading edge and chord change linearly along the span, and the section height scales with chord, so every intermediate section lies within the extremes of the two end sections. Taking the minimum and maximum over those two is enough, and it works for both mirror signs without special handling.

Take a made-up starboard wing with root leading edge (1, 0, 2) and chord 5, and tip leading edge (5, 0, -2) and chord 1. Today the tank box spans x 1.5 to 4.5 and z -2.7 to 0.3. The tank itself spans x 1.12 to 3.72 and z about -2.16 to 1.05, and the new box has exactly those limits. The wing box today covers z -4.3 to 1.3, although the root leading edge is at z 2. Measured from root to tip and over the whole chord, with the existing 0.6 allowance kept in x and z, it covers -3.3 to 2.3. Its x range stays at 0.7 to 5.3.

The tank limits should be written once and used by both the box and the loft, otherwise they can drift apart again. The values stay at 0.03, 0.68, 0.17, 0.63 and 0.82, with five chord steps, so the mesh does not change. The fixed heights of 0.4 and 0.3 give way to measured ones, so a thin wing gets a flatter box and a thick or angled one a taller box. The bounds probably feed selection or placement of the parts, so it still has to be checked that nothing there relies on the old heights.

A test should build swept wings on both sides and assert that every tank vertex lies inside the tank box, within a small tolerance. It should also check that the port box mirrors the starboard one in x, and that a tip raised above the root is still enclosed.

@@ -271,15 +271,36 @@
         for (int i = n; i >= 0; i--) { float x = Mathf.Lerp(x0, x1, i / (float)n); o.Add(new Vector2(le.z - x * c, le.y - Naca(x, t) * c * k)); }
         return o;
     }
+    /// <summary>
+    /// Gives the centre and size of the box around the wing between span fractions s0 and s1 and
+    /// chord fractions x0 and x1. k and n are the thickness scale and step count of WingSection.
+    /// </summary>
+    static void WingPanelBox(JetSpec j, float sx, float s0, float s1, float x0, float x1, float k, int n, out Vector3 mid, out Vector3 size)
+    {
+        Vector3 lo = Vector3.one * float.MaxValue, hi = Vector3.one * float.MinValue;
+        // Leading edge, chord and thickness all vary linearly along the span, so the two end
+        // sections hold the extremes.
+        foreach (float s in new[] { s0, s1 })
+        {
+            WingAt(j, sx, s, out Vector3 le, out float c);
+            foreach (Vector2 q in WingSection(le, c, j.thick, x0, x1, k, n))
+            {
+                Vector3 p = V(le.x, q.y, q.x);
+                lo = Vector3.Min(lo, p); hi = Vector3.Max(hi, p);
+            }
+        }
+        mid = (lo + hi) * 0.5f; size = hi - lo;
+    }
     static void JetWings(JetSpec j)
     {
         foreach (float sx in new[] { -1f, 1f })
         {
             string name = sx < 0 ? "Port" : "Starboard";
-            // The part bounds are centred at mid-span, half a chord behind the leading edge.
-            WingAt(j, sx, 0.5f, out Vector3 c, out float cc);
+            // The part bounds enclose the whole panel, root to tip and leading to trailing edge,
+            // with 0.3 to spare at each end in x and z.
+            WingPanelBox(j, sx, 0f, 1f, 0f, 1f, 1f, 8, out Vector3 wingMid, out Vector3 wingSize);
             Part("wing" + name, SwingAnatomy.Kind.Other, SwingAnatomy.Sys.Structure, SwingAnatomy.Stuff.Alloy, SwingAnatomy.Section.Alloy, 380,
-                c + V(0, 0, -cc * 0.5f), V(Mathf.Abs(j.tipLE.x - j.wingLE.x) + 0.6f, 0.4f, j.wingC + 0.6f), false,
+                wingMid, wingSize + V(0.6f, 0, 0.6f), false,
                 m =>
                 {
                     m.Col(Tone.Alloy);
@@ -309,18 +330,21 @@
                         m.Prism(sec, null, V(le.x - 0.006f, 0, 0), Vector3.forward, Vector3.up, Vector3.right, 0.012f);
                     }
                 }).stands = 180;
+            // The tank covers only the inner 68% of the span. Chord 0.17 to 0.63 lies between the
+            // spar positions at 0.15 and 0.65. Thickness 0.82 keeps the tank below the rib depth of
+            // 0.9. The bounds and the mesh share these limits.
+            const float tankIn = 0.03f, tankOut = 0.68f, tankFore = 0.17f, tankAft = 0.63f, tankDeep = 0.82f;
+            const int tankSteps = 5;
+            WingPanelBox(j, sx, tankIn, tankOut, tankFore, tankAft, tankDeep, tankSteps, out Vector3 tankMid, out Vector3 tankSize);
             Part("wingFuel" + name, SwingAnatomy.Kind.FuelTank, SwingAnatomy.Sys.Fuel, SwingAnatomy.Stuff.Fluid, SwingAnatomy.Section.Fuel, 900,
-                c + V(0, 0, -cc * 0.4f), V(Mathf.Abs(j.tipLE.x - j.wingLE.x) * 0.75f, 0.3f, j.wingC * 0.6f), false,
+                tankMid, tankSize, false,
                 m =>
                 {
                     var pts = new List<Vector3[]>();
                     for (int i = 0; i <= 5; i++)
                     {
-                        // The tank covers only the inner 68% of the span.
-                        float s = Mathf.Lerp(0.03f, 0.68f, i / 5f); WingAt(j, sx, s, out Vector3 le, out float cc2);
-                        // Chord 0.17 to 0.63 lies between the spar positions at 0.15 and 0.65.
-                        // Thickness 0.82 keeps the tank below the rib depth of 0.9.
-                        var sec = WingSection(le, cc2, j.thick, 0.17f, 0.63f, 0.82f, 5);
+                        float s = Mathf.Lerp(tankIn, tankOut, i / 5f); WingAt(j, sx, s, out Vector3 le, out float cc2);
+                        var sec = WingSection(le, cc2, j.thick, tankFore, tankAft, tankDeep, tankSteps);
                         var p = new Vector3[sec.Count];
                         // Each 2D outline point (z, y) becomes a 3D point at the section's x,
                         // ready for lofting.
